Wheel scrolling in the entity list moves a single element per notch, so getting through a long list of maps, characters or parts is tedious. Holding left Shift while scrolling should move a full page of rows; plain scrolling must stay unchanged. The key should be configurable.

VirtualScroll looks only at the sign of delta. A negative value asks for _topIndex + 1 and a positive one for _topIndex - 1, each clamped between 0 and the active list's count minus the number of rows. However hard the wheel is turned, one call moves one element. With 40 elements and 10 rows that is 30 calls from top to bottom, and the only faster route is dragging the scrollbar, which is coarse on a long list.

I could multiply by the size of delta, but that value probably varies between mice and platforms, and it would alter ordinary scrolling for everyone. A held key keeps the present behaviour as the default and makes the jump deliberate. The page size should be _entryUis.Length, since the clamps already use it as the window size; a separate number could drift from the rows actually drawn. The key becomes a public field beside the other inspector fields, because Shift with the wheel may be turned into horizontal scrolling on some systems. The list component is also added from code with AddComponent, so the field needs a usable initial value of its own, and left Shift serves.

With 40 elements, 10 rows and a top index of 5, a downward notch gives 6 today and still gives 6 without the key; with it held, the result is 15. From 25, a paged notch asks for 35 and is clamped to 30, so the last page stays full. Upwards from 5, the present code gives 4, while a paged notch asks for -5 and lands on 0.

Short lists need no extra branch. With 4 elements the upper bound is -6, and from top index 0 both 1 and 10 clamp to that same -6, so SetTopIndex receives what it receives now. A test should pin the plain step in both directions, the paged step in mid-list, both ends, and a list shorter than the rows. The comment promising a move of one element also has to change. Whether left Shift already has a role in the camera controls still has to be checked.

@@ -57,6 +57,12 @@
     public UIPopupList PopupList;
 
     /// <summary>
+    /// While this key is held, wheel scrolling moves by a full page of rows instead of one
+    /// element.
+    /// </summary>
+    public KeyCode PageScrollKey = KeyCode.LeftShift;
+
+    /// <summary>
     /// Index into the active list of the element in the first row; it stays -1 until the first
     /// SetTopIndex.
     /// </summary>
@@ -487,17 +493,21 @@
 
     public void VirtualScroll(float delta)
     {
-        // A negative delta moves the window down one element and a positive one moves it up. Both
+        // One element per call, or as many as there are rows while the page key is held, so that
+        // the next page starts right after the last visible element.
+        int step = Input.GetKey(PageScrollKey) ? _entryUis.Length : 1;
+
+        // A negative delta moves the window down by step and a positive one moves it up. Both
         // clamp to 0 through Count minus rows, for example 0 to 30 for 40 elements.
         if (delta < 0)
         {
             // Scroll downwards
-            int idx = Mathf.Clamp(_topIndex + 1, 0, _allElements[_activeElementList].Count - _entryUis.Length);
+            int idx = Mathf.Clamp(_topIndex + step, 0, _allElements[_activeElementList].Count - _entryUis.Length);
             SetTopIndex(idx);
         }
         else if (delta > 0)
         {
-            int idx = Mathf.Clamp(_topIndex - 1, 0, _allElements[_activeElementList].Count - _entryUis.Length);
+            int idx = Mathf.Clamp(_topIndex - step, 0, _allElements[_activeElementList].Count - _entryUis.Length);
             SetTopIndex(idx);
         }
     }
